When a swept area solid loses its SweptArea or Position, the attribute simply ends up null. That happens when the reference index is missing, when the referenced object has the wrong type, or when the token cannot be read. A Position that the file omits on purpose also ends up null, so a damaged solid looks like a valid one and can be put in the wrong place unnoticed. Callers should be able to ask, for each attribute, why it was lost and which reference index was involved. Assigning a new value should clear that information. Attribute values and parsing order must stay as they are.

SweptArea and Position are plain auto-properties today, so the only thing a solid can say about either attribute is its current value. When that value is null, nothing records how it became null. For this class the distinction matters, because the profile and the placement are the two attributes it adds, and a solid without a profile has no shape to sweep.

There are several roads to null. In the parse step, each factory result is cast and stored directly, so an optional token and an unreadable token both leave null behind. In the resolve step, an index that cannot be found sets the attribute to null, and the as cast yields null when the stored object has another type. The comment in the not-found branch says that this case must not be ignored, yet the assignment after it discards the index, which is the one fact that would help somebody trace the fault.

Position is the worse of the two. A caller that finds no placement will probably use the profile's coordinates unchanged, which is reasonable when the file left the placement out. If the file did name a placement and the lookup failed, the same behaviour puts the solid in the wrong place with no sign that anything went wrong.

Take two attribute lists whose own part is (#12,$) and (#12,#40), where index 12 is a valid profile and index 40 is not in the dictionary. Under the present lines both solids finish with a resolved SweptArea and a null Position, and no caller can tell them apart. With the new members, the first solid has PositionFault equal to None and PositionFaultIndex equal to -1. The second has MissingReference and 40. Position itself is null in both cases, exactly as it is now.

The second example concerns type. Suppose SweptArea refers to index 12 and the dictionary holds a placement under that index. The as cast gives null today and the 12 is gone. In the new version SweptArea is still null, but SweptAreaFault is WrongReferenceType and SweptAreaFaultIndex is 12. I keep this separate from MissingReference because the two point at different problems: an entity that is absent from the dictionary, or one that is present but unsuitable.

Throwing an exception from the resolve step would also stop the loss from being silent, but it would turn files that load today into files that fail. Leaving the unresolved placeholder in the attribute would keep the index too. However, callers that test for null would then receive an object with no real content, which is a change they would not expect. Recording the fault beside the attribute keeps every value as it is and only adds information, so I choose that.

The reason has to be discarded as soon as it stops being true. If a caller repairs a solid by assigning a placement of its own, a leftover MissingReference would be a lie. That is why both properties get backing fields and a setter that resets the fault to None and the index to -1. The property names, types and accessors stay the same, so code that reads or assigns them still compiles and gets the same values. Assigning null by hand also resets the fault, because at that point the caller has decided what the attribute holds.

Because the setter clears the record, the order of operations matters where an attribute is lost. ClearSweptArea and ClearPosition therefore set the property to null first and write the fault and the index afterwards. Keeping those three assignments in one method per attribute means that neither the parse step nor the resolve step can get the order wrong. The index fields start at -1, so a solid that was never parsed does not seem to blame index 0.

The parse step needs to know which token an attribute started from, since the factories advance the shared position. I remember the position before each factory call and examine that token only if the result is null. If it is optional, the attribute was omitted and the fault is None. Otherwise the fault is Unreadable, with -1 as the index because no reference is known to be involved.

A list that ends too early belongs in the same category. If the own part of the list is only (#12), SweptArea becomes a placeholder and the remembered position for Position equals the number of tokens. The placement factory probably returns null there, as it does for an optional token. The bounds test in GetParseFault prevents an access past the end and reports Unreadable, because only an explicit optional token shows that the value was left out on purpose.

There is a related weakness that I leave alone. The existing comment says that a factory advances by one token for an object, a placeholder or an optional token, which suggests that an unreadable profile token is not consumed, so the Position factory then probably sees the same token. Skipping it would change what Position receives, and it would also shift what derived solids read afterwards. This work is meant to report losses, not to change the parsing order, and in that situation SweptAreaFault at least shows that the profile was the first thing to fail.

IfcExtrudedAreaSolid, IfcRevolvedAreaSolid and IfcSurfaceCurveSweptAreaSolid all derive from this class, and their overrides call the base version of both the parse and the resolve method. They therefore gain the new information without any change of their own. The fault type is nested in the class, so it cannot collide with a type of the same name elsewhere in the namespace. The fault properties can only be written from inside the class, so a derived solid can read a reason but cannot falsify it.

Resolving twice is safe as well. After a failed first pass the attribute is null, so there is no placeholder left to look up, and the recorded fault survives the second pass. A successful lookup goes through the setter, which leaves the fault at None. The comment at the top of the file describes null as the whole outcome of a missing index, so it has to mention the recorded reason too.

Tests should pin down the omitted Position next to the dangling one, since that pair is the reason for the work: same null value, different fault, and 40 as the index in the second case. Further cases are a reference to an object of the wrong type, a list that stops after SweptArea, and an assignment after a loss, which must return the fault to None and the index to -1. One test through a derived solid would confirm that the information arrives there, and a check that a valid pair of references still resolves to the dictionary objects protects the existing behaviour.

@@ -4,7 +4,9 @@
  * an instance and parses its attribute list. The full parse lets IfcSolidModel read inherited
  * attributes first and then reads SweptArea and Position in that order. ResolveReferences later
  * replaces a placeholder in either attribute with the dictionary object, or sets the attribute to
- * null when its index is missing.
+ * null when its index is missing. An attribute that is lost while parsing or resolving leaves a
+ * fault behind, with the reference index if there is one, so that it can be told apart from an
+ * attribute that the source omits.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -22,9 +24,81 @@
 		{
 		}
 
-		public IfcProfileDef SweptArea { get; set; }
-
-		public IfcAxis2Placement3D Position { get; set; }
+		// Tells why an attribute is null when the source gave, or should have given, a value.
+		public enum AttributeFault
+		{
+			// Nothing went wrong; a null attribute was omitted or was never set.
+			None,
+
+			// The attribute list ends too early or holds a token that gives no object.
+			Unreadable,
+
+			// The referenced index is not in the object dictionary.
+			MissingReference,
+
+			// The dictionary entry is not of the type that the attribute needs.
+			WrongReferenceType
+		}
+
+		private IfcProfileDef _sweptArea;
+		private int _sweptAreaFaultIndex = -1;
+		private IfcAxis2Placement3D _position;
+		private int _positionFaultIndex = -1;
+
+		public IfcProfileDef SweptArea
+		{
+			get { return _sweptArea; }
+			set
+			{
+				// A newly assigned value makes any earlier fault obsolete.
+				_sweptArea = value;
+				SweptAreaFault = AttributeFault.None;
+				_sweptAreaFaultIndex = -1;
+			}
+		}
+
+		public AttributeFault SweptAreaFault { get; private set; }
+
+		// The reference that was lost, or -1 when SweptAreaFault concerns no reference.
+		public int SweptAreaFaultIndex
+		{
+			get { return _sweptAreaFaultIndex; }
+		}
+
+		// A null Position was left out by the source only if PositionFault is None.
+		public IfcAxis2Placement3D Position
+		{
+			get { return _position; }
+			set
+			{
+				_position = value;
+				PositionFault = AttributeFault.None;
+				_positionFaultIndex = -1;
+			}
+		}
+
+		public AttributeFault PositionFault { get; private set; }
+
+		// The reference that was lost, or -1 when PositionFault concerns no reference.
+		public int PositionFaultIndex
+		{
+			get { return _positionFaultIndex; }
+		}
+
+		// The setter resets the fault, so the fault is written after the attribute is cleared.
+		private void ClearSweptArea(AttributeFault fault, int faultIndex)
+		{
+			SweptArea = null;
+			SweptAreaFault = fault;
+			_sweptAreaFaultIndex = faultIndex;
+		}
+
+		private void ClearPosition(AttributeFault fault, int faultIndex)
+		{
+			Position = null;
+			PositionFault = fault;
+			_positionFaultIndex = faultIndex;
+		}
 
 		#region IFC parser
 
@@ -39,8 +113,24 @@
 
 			// SweptArea comes before Position, and each factory advances the shared position by
 			// one token for an object, a placeholder or an optional token.
+			int attributePosition = position;
 			SweptArea = (IfcProfileDef)IfcProfileDef.GenerateIfcProfileDefFromEntityTokenList(entityTokens, ref position);
+			if (SweptArea == null)
+				ClearSweptArea(GetParseFault(entityTokens, attributePosition), -1);
+
+			attributePosition = position;
 			Position = (IfcAxis2Placement3D)IfcAxis2Placement3D.GenerateIfcAxis2Placement3DFromEntityTokenList(entityTokens, ref position);
+			if (Position == null)
+				ClearPosition(GetParseFault(entityTokens, attributePosition), -1);
+		}
+
+		private static AttributeFault GetParseFault(List<IFCEntityToken> entityTokens, int attributePosition)
+		{
+			// Only an optional token says that the attribute was left out on purpose.
+			if (attributePosition < entityTokens.Count && entityTokens[attributePosition].IsOptional())
+				return AttributeFault.None;
+
+			return AttributeFault.Unreadable;
 		}
 
 		public static IFCBasicObject GenerateIfcSweptAreaSolidFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -113,6 +203,8 @@
 						// The as cast yields null when the stored object is not a profile
 						// definition.
 						SweptArea = objectDictionary[referenceIndex] as IfcProfileDef;
+						if (SweptArea == null)
+							ClearSweptArea(AttributeFault.WrongReferenceType, referenceIndex);
 					}
 					else
 					{
@@ -126,7 +218,7 @@
 				{
 					// can not find reference, DO NOT ignore this case
 
-					SweptArea = null;
+					ClearSweptArea(AttributeFault.MissingReference, referenceIndex);
 				}
 			}
 
@@ -140,6 +232,8 @@
 						// Position is resolved independently of SweptArea, so a missing index
 						// clears only that attribute.
 						Position = objectDictionary[referenceIndex] as IfcAxis2Placement3D;
+						if (Position == null)
+							ClearPosition(AttributeFault.WrongReferenceType, referenceIndex);
 					}
 					else
 					{
@@ -151,7 +245,7 @@
 				{
 					// can not find reference, DO NOT ignore this case
 
-					Position = null;
+					ClearPosition(AttributeFault.MissingReference, referenceIndex);
 				}
 			}
 		}
